A newly created interest level always starts with SortOrder 0. In any list ordered by that field, it lands ahead of, or level with, the levels already arranged, until someone corrects it by hand. A new level should start after every existing one, including inactive levels and ones not yet saved, with 1 as the first value in an empty table. Saved levels and explicitly assigned orders must stay untouched.

AfterConstruction only calls the base, and its own summary says what follows from that: a new level has Category NotApplicable, SortOrder 0 and Inactive false. The first and last are sensible starting points, but 0 is not neutral for SortOrder. GetSortField hands that property's name to callers, so they probably order their lists by it, and 0 then means "at the front" rather than "not placed yet". With levels stored at 1, 2 and 3, a new one gets 0 and sorts ascending before all of them. If a level already sits at 0, the two tie and their relative order is left to chance.

I want the value set at construction, because that is where the wrong default arises and because XPO runs AfterConstruction for new objects, not for rows being loaded. Filling it in while saving would have to treat 0 as "unset", and that would overwrite a 0 somebody chose on purpose, or one already stored. Set at construction, the number is only a default: any later assignment to SortOrder wins, and existing rows are never renumbered.

The next value is the current maximum plus one, so 1, 2 and 3 now lead to 4. I ask the session for that maximum with EvaluateInTransaction rather than plain Evaluate, since a user may add two levels in one unit of work before saving. Evaluate would see only the stored 3 and give both levels 4; the transactional form should give 4 and then 5. I pass no filter, so inactive levels count too, and one that is reactivated later does not collide with a newer one. The expression takes its property name from SortOrderFieldName, so a rename carries through.

Two edges need care. With no levels at all the maximum is null, which Convert.ToInt32 turns into 0, so the first level gets 1 instead of today's 0. That also makes it irrelevant whether the session already counts the level under construction with its initial 0. At the other end, a level pinned to int.MaxValue would make the addition wrap to a large negative number and throw the new level to the very front, so in that case I reuse the maximum and accept a tie. Convert needs the System namespace, which has to be imported.

The price is one query per new level, which is acceptable for a small lookup table. Two users adding levels at the same moment can still get the same number; that is a tie they can correct, not lost data. A test should pin down 4 after 1, 2 and 3, consecutive values for two unsaved levels, 1 for an empty table, an inactive level holding the maximum, an explicit 0 surviving a save, and a loaded level keeping its stored order. The summary on AfterConstruction has to change as well, since its claim about SortOrder 0 stops being true.

@@ -5,6 +5,7 @@
  * list, since every level reports a parent of 0. The static Fields set exposes constant property
  * names and criteria operands built from them, and GetSortField hands SortOrder's name to callers.
  */
+using System;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -155,12 +156,32 @@
         }
 
         /// <summary>
-        /// Only calls the base, so a new level starts with Category NotApplicable, SortOrder 0 and
-        /// Inactive false.
+        /// Places a new level after all existing ones. Category starts as NotApplicable and
+        /// Inactive as false. Levels loaded from the database keep their stored SortOrder.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            SortOrder = GetNextSortOrder();
+        }
+
+        /// <summary>
+        /// Returns one more than the highest SortOrder in use, or 1 when there are no levels yet.
+        /// Inactive levels count as well, so reactivating one does not make it collide.
+        /// </summary>
+        private int GetNextSortOrder()
+        {
+            // Evaluated in the transaction, so levels added but not yet saved are included.
+            object result = Session.EvaluateInTransaction(
+                typeof(InterestLevel),
+                CriteriaOperator.Parse($"Max([{FieldsClass.SortOrderFieldName}])"),
+                null);
+
+            // Without any levels the result is null, which converts to 0.
+            int highest = Convert.ToInt32(result);
+
+            // Adding to int.MaxValue would wrap around and move the new level to the front.
+            return highest < int.MaxValue ? highest + 1 : highest;
         }
 
         /// <summary>
